An installed IxroRa is missed when its registry value is a command line, with the path in quotes or followed by arguments, because the whole text is treated as a file or folder name. Such registrations should be recognised, while plain file and folder values keep working.

The lookup takes the registered value as it stands. If `File.Exists(qvPath)` is false it assumes a folder, appends `qv.exe` and checks again, giving up on the entry if that fails too. That covers a bare file and a bare folder, but a registered server may just as well be written as a command line. Since the value carries a class id lookup with it, this is probably a COM server registration, where quotes and switches are ordinary.

Take `C:\Apps\Viewer\qv.exe /automation`. Today the first check fails, the combined name becomes `C:\Apps\Viewer\qv.exe /automation\qv.exe`, and the entry is skipped even though the program is there. With `"C:\Apps\Viewer\qv.exe" /automation` it is worse: on .NET Framework `Path.Combine` rejects the quote character with an `ArgumentException`, so the search stops instead of moving on. With the new lines both values reduce to `C:\Apps\Viewer\qv.exe`, which passes the second check if the file exists.

I do the extraction inside the branch where the raw value is already known not to be a file, so a plain path to an existing file never goes through it. Splitting at the first space would be shorter, but it breaks unquoted paths under `C:\Program Files`. Instead I take the text between the quotes, or cut after the first `.exe` followed by a space, ignoring case. The unquoted cut counts only if it names an existing file, so a folder such as `C:\my.exe files` still comes back whole and gets `qv.exe` appended as before. A quoted folder works too, because the folder step runs on the extracted text.

An unclosed or empty pair of quotes is handed back untouched and behaves as it does now. One visible consequence is that an entry skipped until now can be picked ahead of a later one, which is the point of the change. Tests should pin down a quoted path with and without arguments, an unquoted path with spaces and a switch, a quoted path whose file is missing, and the plain file and folder forms.

@@ -308,6 +308,24 @@
 			IxroRaNavigatorFactories = ixroRaNavigatorFactories;
 		}
 
+		/// <summary>
+		/// Extracts the path from a registered command line; any other value is returned unchanged
+		/// </summary>
+		private static string GetExecutablePath(string registeredValue)
+		{
+			var command = registeredValue.Trim();
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				var closingQuote = command.IndexOf('"', 1);
+				return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : registeredValue;
+			}
+
+			// Unquoted paths can hold spaces, so the cut is made after the extension and only kept when the file exists.
+			var extension = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+			var executable = extension < 0 ? registeredValue : command.Substring(0, extension + 4);
+			return File.Exists(executable) ? executable : registeredValue;
+		}
+
 		public static object LoadIxroRa(string exePath, string parameters, Guid clsid, int timeOutMilliseconds = Timeout.Infinite)
 		{
 			// Where COM isn't there, exePath is the interop assembly and its coclass is the host, made in process.
@@ -424,8 +442,11 @@
 								//checking the file existance we could do this cycle with other ClassIds types (9.0, 9.1, 9.0Doc) that points to QV.DOC that isn't the file we want to get
 								if (!File.Exists(qvPath))
 								{
+									//the value can also be a command line, with the path quoted or followed by arguments
+									qvPath = GetExecutablePath(qvPath);
+
 									//if qvPath is pointing to a folder we should check the file existance into (.EXE registration, not a QV.EXE file into a web server path)
-									qvPath = Path.Combine(qvPath, "qv.exe");
+									qvPath = File.Exists(qvPath) ? qvPath : Path.Combine(qvPath, "qv.exe");
 									// A registered folder is accepted when it contains qv.exe.
 									if (!File.Exists(qvPath))
 									{
